Turning an image into a dithered PNG is slow for label-sized images. After the dithered bits come back, the conversion writes every pixel into the output bitmap with its own call into the Android bitmap. Each dimension read also goes back to the wrapped bitmap. The conversion should push the black-and-white pixels into the bitmap in bulk and avoid extra buffer copies. The PNG and Base64 output must stay exactly the same.

Today a dithered buffer that is too short for the image fails with a bare index error. It should fail with an I/O error that names the expected and actual sizes.

WriteDitheredPng lets DitheredImageProvider fill a memory stream with packed rows, one bit per pixel and each row rounded up to whole bytes. It creates an RGB565 bitmap of the same size. RemovePixelPaddingFromRaster then walks every (X, Y), picks the byte at Y * rowWidthInBytes + X / 8, tests the bit 1 << (7 - X % 8), and calls bufferedImage.SetPixel with Color.Black or Color.White. Finally the bitmap is compressed to PNG at quality 100.

The cost sits in that inner SetPixel. Each call crosses from managed code into the Android bitmap, so a 1200 by 1800 label means about 2.16 million separate native calls. The same pattern shows up on a smaller scale: Width and Height are properties that go to image.Width and image.Height, and WriteDitheredPng reads them several times. There are also two copies of the dithered data. It sits in a MemoryStream wrapped in a BinaryWriter that is never written through, and then ToArray copies the whole buffer again. GetDitheredB64EncodedPng has the same needless BinaryWriter around its MemoryStream and then copies that stream with ToArray before encoding.

The fix I want is to unpack the packed bits into a plain int array of ARGB values and hand whole blocks of rows to Bitmap.SetPixels. GetRow already uses this pattern in the other direction with GetPixels and a stride equal to the width. One option is a single array for the whole image, which needs only one SetPixels call. That costs width * height ints, which is 8.6 MB for the example above, on top of the bitmap itself. Another option is one SetPixels call per row, which still means 1800 native calls and an array marshal each time. I am going with bands of up to 32 rows (a RowsPerBand constant). The pixel buffer stays at width * 32 ints, and the number of native calls drops by a factor of 32 compared with per-row calls. The last band is clipped to height - bandTop, so the final SetPixels never reaches past the bitmap.

The per-pixel arithmetic also gets simpler. A new UnpackRow helper walks a packed row byte by byte. Inside each byte it shifts a mask from 0x80 down while x < width, so the padding bits in the last byte of each row are skipped without a modulo per pixel. The bit order has to stay exactly as today. Today X % 8 = 1 selects 1 << 6 = 0x40, and the new mask for the second pixel of a byte is 0x80 >> 1 = 0x40. The colour rule has to stay as well: a cleared bit is black and a set bit is white. I write the colours as the opaque ARGB constants 0xFF000000 and 0xFFFFFFFF. These are the values Color.Black and Color.White stand for, so the RGB565 bitmap stores the same 16-bit values as before and the compressed PNG bytes do not change.

To drop the extra copy, WriteDitheredPng uses a plain MemoryStream and passes it straight to DitheredImageProvider.GetDitheredImage. The old code passed ditheredBytes.BaseStream, which was already that MemoryStream typed as Stream, so the provider receives the same kind of object. RemovePixelPaddingFromRaster then reads the underlying array through GetBuffer instead of ToArray. This needs care. GetBuffer returns the whole internal array, which is usually longer than what was written, and the tail is zero. Today a short buffer throws IndexOutOfRangeException from the array access. With GetBuffer the same short buffer would quietly read zeros and produce black rows at the bottom. That would be worse than today.

So the method now compares ditheredBytes.Length with rowWidthInBytes * height, computed as a long, before unpacking anything. If the data is short, it throws a Java.IO.IOException that states both numbers. The file already aliases IOException to the Java type, so no new import is needed. This is a visible change for callers: the exception type for a truncated dithered buffer moves from an index error to an I/O error. The task asks for exactly that, and an I/O error fits a method that writes to a stream. A buffer longer than needed is still accepted, as today, since only the first rowWidthInBytes * height bytes are read.

The row width calculation moves into a small static helper, GetPackedRowWidth, with the same expression: width / 8 plus one when width % 8 is non-zero. WriteDitheredPng reads Width and Height once into locals and uses them for the row width, the bitmap size and the unpacking. The extra indentation level in WriteDitheredPng goes away so the method matches the rest of the class.

GetDitheredB64EncodedPng gets the same treatment. It writes into a MemoryStream and encodes with Convert.ToBase64String(buffer, 0, (int)Length). That encodes exactly the bytes written, and the result is the same Base64 text the ToArray call gives today. The comment about UTF-8 giving one byte per character still holds.

Here is a worked example with width 10 and height 3. rowWidthInBytes is 10 / 8 + 1 = 2, and the expected data length is 6. Say row 0 holds 0xA0 and 0x40. Today pixels 0 to 7 come from 0xA0: bits 0x80 and 0x20 are set, so the row reads white, black, white, then five blacks. Pixel 8 tests 0x80 in 0x40 and gets black, and pixel 9 tests 0x40 and gets white. The new UnpackRow gives the same ten values for row 0. The difference is that all three rows then go to the bitmap in one SetPixels call with a band height of 3, not thirty SetPixel calls.

With the same image and a provider that writes only 5 bytes, the old loop fails at Y = 2, X = 8. There the index is 2 * 2 + 8 / 8 = 5, which is past the end of the five-byte array, so it throws IndexOutOfRangeException. The new code checks 5 < 6 before touching the bitmap and throws an IOException whose message says 6 bytes were expected and 5 were received.

For edge cases, an image narrower than 8 pixels gives a row width of 1, and UnpackRow stops after width bits of that byte. An image whose height is not a multiple of 32 has a shorter last band, and the row count passed to SetPixels is rowsInBand, so the pixels the band reuses from the previous pass are never copied. Height 0 would mean a band height of 0 and an empty loop, but Bitmap.CreateBitmap probably rejects a zero size before that point anyway.

The file's top comment describes the unpacking, so it has to change to say that rows are unpacked a band at a time and that a short buffer is reported as an IOException. The per-line comments inside the old unpack loop move into the new helpers' doc comments, with the 0x40 example restated for the mask form. The Dispose comments and the rest of the class are untouched.

A test should pin down three things. First, byte-for-byte identical PNG output against the old per-pixel path for widths like 1, 8, 10 and 33, and heights like 1, 32 and 33, so band edges and row padding are both covered. Second, identical Base64 bytes from GetDitheredB64EncodedPng. Third, an IOException when the provider writes fewer than rowWidthInBytes * height bytes.

@@ -2,9 +2,10 @@
  * Wraps an Android Bitmap, loaded from a bitmap, a file path or a stream, and exposes its size,
  * single pixel rows and in-place scaling. WriteDitheredPng passes the image to
  * DitheredImageProvider and reads the buffer it fills as rows of packed bits. It unpacks those
- * bits into a black-and-white RGB565 bitmap and compresses that bitmap to PNG.
- * GetDitheredB64EncodedPng does this in memory and returns the Base64 text as bytes. ScaleImage
- * replaces the wrapped bitmap, and Dispose releases it.
+ * bits a band of rows at a time into a black-and-white RGB565 bitmap, hands each band to the
+ * bitmap in a single call, and compresses that bitmap to PNG. A buffer too short for the image
+ * size is reported as an IOException. GetDitheredB64EncodedPng does this in memory and returns
+ * the Base64 text as bytes. ScaleImage replaces the wrapped bitmap, and Dispose releases it.
  */
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Graphics.Internal;
@@ -20,6 +21,14 @@
     {
         private Bitmap image;
         private bool disposedValue = false;
+
+        // Opaque ARGB values written into the output bitmap for cleared and set bits; they match
+        // Color.Black and Color.White.
+        private const int BlackArgb = unchecked((int)0xFF000000);
+        private const int WhiteArgb = unchecked((int)0xFFFFFFFF);
+
+        // Number of pixel rows unpacked before they are handed to the bitmap in one call.
+        private const int RowsPerBand = 32;
         
         public ZebraImage(Bitmap image)
         {
@@ -63,11 +72,12 @@
 
         public byte[] GetDitheredB64EncodedPng()
         {
-            using (var dataStream = new BinaryWriter(new MemoryStream()))
-            {
-                WriteDitheredPng(dataStream.BaseStream);
+            using (var dataStream = new MemoryStream())
+            {
+                WriteDitheredPng(dataStream);
                 // Base64 text is plain ASCII, so the UTF-8 encoding gives one byte per character.
-                return Encoding.UTF8.GetBytes(Convert.ToBase64String((dataStream.BaseStream as MemoryStream).ToArray()));
+                // Only the written part of the buffer is encoded.
+                return Encoding.UTF8.GetBytes(Convert.ToBase64String(dataStream.GetBuffer(), 0, (int)dataStream.Length));
             }
         }
 
@@ -105,41 +115,81 @@
 
         public void WriteDitheredPng(Stream pngDataStream)
         {
-                using (var ditheredBytes = new BinaryWriter(new MemoryStream()))
+            using (var ditheredBytes = new MemoryStream())
+            {
+                DitheredImageProvider.GetDitheredImage(this, ditheredBytes);
+
+                // Width and Height each go to the wrapped bitmap, so they are read once here.
+                int width = Width;
+                int height = Height;
+
+                // Bytes per packed row, rounded up; a width of 10 gives 1 + 1 = 2.
+                int rowWidthInBytes = GetPackedRowWidth(width);
+
+                using Bitmap bufferedImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565);
+
+                RemovePixelPaddingFromRaster(width, height, ditheredBytes, bufferedImage, rowWidthInBytes);
+
+                bufferedImage.Compress(Bitmap.CompressFormat.Png, 100, pngDataStream);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that hold one packed row of the given width, one bit per pixel and
+        /// rounded up to a whole byte.
+        /// </summary>
+        private static int GetPackedRowWidth(int width)
+        {
+            return width / 8 + ((width % 8 != 0) ? 1 : 0);
+        }
+
+        private void RemovePixelPaddingFromRaster(int width, int height, MemoryStream ditheredBytes, Bitmap bufferedImage, int rowWidthInBytes)
+        {
+            // GetBuffer may be longer than the data written, so Length marks the real end.
+            byte[] dotMatrixData = ditheredBytes.GetBuffer();
+            long dataLength = ditheredBytes.Length;
+            long expectedLength = (long)rowWidthInBytes * height;
+
+            if (dataLength < expectedLength)
+            {
+                throw new IOException("Dithered image data is too short: expected " + expectedLength + " bytes but got " + dataLength);
+            }
+
+            int bandHeight = Math.Min(RowsPerBand, height);
+            int[] bandPixels = new int[width * bandHeight];
+
+            for (int bandTop = 0; bandTop < height; bandTop += bandHeight)
+            {
+                // The last band may hold fewer rows than the others.
+                int rowsInBand = Math.Min(bandHeight, height - bandTop);
+
+                for (int row = 0; row < rowsInBand; row++)
                 {
-                    DitheredImageProvider.GetDitheredImage(this, ditheredBytes.BaseStream);
-
-                    // Bytes per packed row, rounded up; a width of 10 gives 1 + 1 = 2.
-                    int rowWidthInBytes = Width / 8 + ((Width % 8 != 0) ? 1 : 0);
-
-                    using Bitmap bufferedImage = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Rgb565);
-
-                    RemovePixelPaddingFromRaster(Width, Height, ditheredBytes, bufferedImage, rowWidthInBytes);
-
-                    bufferedImage.Compress(Bitmap.CompressFormat.Png, 100, pngDataStream);
+                    // Bytes per row come from rowWidthInBytes; with width 10, row 2 starts at 2*2 = 4.
+                    UnpackRow(dotMatrixData, (bandTop + row) * rowWidthInBytes, width, bandPixels, row * width);
                 }
-        }
-
-        private void RemovePixelPaddingFromRaster(int width, int height, BinaryWriter ditheredBytes, Bitmap bufferedImage, int rowWidthInBytes)
-        {
-            byte[] dotMatrixData = (ditheredBytes.BaseStream as MemoryStream).ToArray();
-            byte currentByte = 0;
-
-            for (int Y = 0; Y < height; Y++)
-            {
-                for (int X = 0; X < width; X++)
+
+                // One call copies the whole band, with a stride equal to the width.
+                bufferedImage.SetPixels(bandPixels, 0, width, 0, bandTop, width, rowsInBand);
+            }
+        }
+
+        /// <summary>
+        /// Expands one packed row into ARGB pixels. Bits run from the most significant first, so
+        /// the second pixel of a byte tests mask 0x80 >> 1 = 0x40. A cleared bit becomes black and
+        /// a set bit becomes white. Padding bits past the width in the last byte are skipped.
+        /// </summary>
+        private static void UnpackRow(byte[] packedData, int rowOffset, int width, int[] pixels, int pixelOffset)
+        {
+            int x = 0;
+            for (int byteIndex = 0; x < width; byteIndex++)
+            {
+                int currentByte = packedData[rowOffset + byteIndex];
+
+                for (int mask = 0x80; mask != 0 && x < width; mask >>= 1, x++)
                 {
-                    // Bytes per row come from rowWidthInBytes; with width 10, Y=2 and X=9, the
-                    // index is 2*2 + 9/8 = 5.
-                    currentByte = dotMatrixData[Y * rowWidthInBytes + X / 8];
-
-                    // Bits run from the most significant first, so X%8 = 1 tests mask 1<<6 = 0x40.
-                    currentByte = (byte)(((currentByte & 1 << (7 - (X % 8))) != 0) ? 1 : 0);
-
-                    // A cleared bit becomes black and a set bit becomes white.
-                    bufferedImage.SetPixel(X, Y, (currentByte == 0) ? global::Android.Graphics.Color.Black : global::Android.Graphics.Color.White);
+                    pixels[pixelOffset + x] = ((currentByte & mask) != 0) ? WhiteArgb : BlackArgb;
                 }
-
             }
         }
 
